The alert history row model does not make it easy to tell which of its properties refresh a bound view. Some raise a change notification and some do not, but only a list of names in the opening comment says which. `RowTappedCommand`, which does not notify, sits among those that do. The declarations also repeat long namespace prefixes, and one comment calls the alert image a collection. The layout itself should show which properties notify, with each fact stated once, beside what it describes. Nothing may change for callers: same names, types, starting values and notifications.

The class holds one alert history row, and its public surface is of two kinds. Some properties pass through `SetProperty` and raise `PropertyChanged` when the value really changes. The others are auto-properties and raise nothing. Anyone binding a view needs to know which kind they have, because changing a silent property after binding leaves the old text on screen.

Today that knowledge lives in the opening comment, which names `AlertTypeEnum`, `DescriptionDisplay`, `HistoryDate` and `AlertHistory`, and covers everything else with "the remaining properties". The declarations share a single Public Properties region that does not reflect the split. `RowTappedCommand`, a plain auto-property, even comes first, directly above the notifying ones. The name list is a second copy of something the setters already say, and a new notifying property would make it wrong unless someone remembered to extend it.

I will therefore replace the one region with two, Notifying Properties and Plain Properties, and open each with a short comment on what it means for a bound view. `RowTappedCommand` moves into the plain group, and the remark that it receives the row as its parameter moves onto the property. The opening comment then only has to say that the properties are grouped this way, so no list of names is left to maintain.

The obvious alternative is to make every property notify, so that no split is needed. That changes behaviour: assigning `AlertTitle` on a bound row would start raising events that it does not raise now, and it would add a backing field for each property. Another temptation is to derive `AlertType` from `AlertTypeEnum`, since both describe the kind of alert. The comment on `AlertTypeEnum` says they are stored separately and that setting one leaves the other alone, and the alerts page view model parses the string itself, so merging them is not a tidy-up either.

The plain group has some clutter of its own. `System.DateTime`, `System.Guid` and `System.Collections.Generic.List` are written with their full namespaces, the last of them twice on one line. Importing `System` and `System.Collections.Generic` lets the short names stand, and the types stay identical. I expect no name clash with the namespaces already imported, but a build has to confirm that.

The comment above `AlertDetailsImage` also needs correcting. It says "Both collections start non-null", but the image property holds a single `AlertDetailsImageModel`. It is also attached only to the image, so documentation for `AlertTransactions` shows nothing. I will give each property its own summary. The image one says that it starts non-null, and the list one says that it starts empty and can be enumerated and added to. Both keep the warning that assigning null undoes the guarantee. This matters to callers, because the view model reads `ResourceFilePath` from the image without a null check.

Two examples show that behaviour holds. A freshly constructed `AlertHistoryModel` has an `AlertTransactions` with `Count` 0, a non-null `AlertDetailsImage`, a null `AlertCreatedAt` and an `AccountId` equal to `Guid.Empty`. The shorter type names give exactly the same values. If `AlertTitle` on a bound row goes from "Deposit" to "Transfer", no `PropertyChanged` is raised under either layout, whereas assigning a different response to `AlertHistory` still goes through `SetProperty`. The only thing that shifts is the declaration order of `RowTappedCommand`, which matters only to code that reflects over members in order. I think that is unlikely here, but a quick search would settle it.

Since nothing observable should move, the compiler does most of the checking: object initialisers and property reads keep the same names and types. If I add a test, it should pin the split that the regions now describe. One case would assign a new value to each notifying property and expect one event with that property's name. Another would assign each plain property and expect none. A third would check the starting values of the image and the transaction list.

@@ -1,10 +1,9 @@
 /*
- * Holds one alert history row for display. AlertTypeEnum, DescriptionDisplay, HistoryDate and
- * AlertHistory go through ObservableObject.SetProperty, which raises PropertyChanged only when the
- * new value differs, so bound views refresh on a real change. The remaining properties are plain
- * auto-properties that raise nothing, so changing them after binding does not update the view.
- * RowTappedCommand receives the row itself as its parameter.
+ * Holds one alert history row for display. The properties are grouped by whether they raise
+ * PropertyChanged; the comment at the top of each region says what that means for bound views.
  */
+using System;
+using System.Collections.Generic;
 using Jalvitor.Udb.Models.Alerts;
 using Jalvitor.Udb.Models.Alerts.Enums;
 using Xamarin.CommunityToolkit.ObjectModel;
@@ -22,9 +21,10 @@
 
         #endregion Private Members
 
-        #region Public Properties
+        #region Notifying Properties
 
-        public Command<AlertHistoryModel> RowTappedCommand { get; set; }
+        // Each setter goes through ObservableObject.SetProperty, which raises PropertyChanged only
+        // when the new value differs, so bound views refresh on a real change.
 
         /// <summary>
         /// AlertTypeEnum and the string AlertType are stored separately; setting one leaves the
@@ -54,6 +54,17 @@
             set => SetProperty(ref _alertHistory, value);
         }
 
+        #endregion Notifying Properties
+
+        #region Plain Properties
+
+        // Auto-properties that raise nothing: changing one after binding does not update the view.
+
+        /// <summary>
+        /// Receives the row itself as its parameter.
+        /// </summary>
+        public Command<AlertHistoryModel> RowTappedCommand { get; set; }
+
         /// <summary>
         /// The kind of the alert as the back end names it (a UdbAlertType name).
         /// </summary>
@@ -62,18 +73,24 @@
         public string AlertSubTitle { get; set; }
         public string AccountSubTitle { get; set; }
         public string CreatedAt { get; set; }
-        public System.DateTime? AlertCreatedAt { get; set; }
+        public DateTime? AlertCreatedAt { get; set; }
         public string InvestmentTags { get; set; }
         public bool? Inactive { get; set; }
-        public System.Guid AccountId { get; set; }
+        public Guid AccountId { get; set; }
         public string JenkinTownship { get; set; }
+
         /// <summary>
-        /// Both collections start non-null, so readers can enumerate and add without a null check;
+        /// Starts non-null, so readers can use it without a null check; assigning null through the
+        /// public setter undoes that.
+        /// </summary>
+        public AlertDetailsImageModel AlertDetailsImage { get; set; } = new AlertDetailsImageModel();
+
+        /// <summary>
+        /// Starts as an empty list, so readers can enumerate and add without a null check;
         /// assigning null through the public setter undoes that.
         /// </summary>
-        public AlertDetailsImageModel AlertDetailsImage { get; set; } = new AlertDetailsImageModel();
-        public System.Collections.Generic.List<AlertTransactionModel> AlertTransactions { get; set; } = new System.Collections.Generic.List<AlertTransactionModel>();
+        public List<AlertTransactionModel> AlertTransactions { get; set; } = new List<AlertTransactionModel>();
 
-        #endregion Public Properties
+        #endregion Plain Properties
     }
 }
